The check box and radio button tests only prove half of a toggle. After the second click the check box test reads `Checked` but never looks at the paint, and the radio test never unchecks a painted radio or clicks one that is already checked. A control that keeps showing its checked look after being turned off, or that lets a checked radio be clicked off, would pass today.

The check box test sets green for the checked fill and red for the unchecked fill. It samples the middle-left pixel while unchecked (red), clicks once, and checks both `Checked` and green. It then clicks again and stops at `Assert.False(box.Checked)`. The file's header says every state change is checked twice, through the property and through the pixels. The uncheck path breaks that rule. A box that repaints when it turns on but not when it turns off would pass. The `invalidated` counter is also used only for the border and colour setters, never for the click that changes state.

The radio test has the same gap from the other side. It checks that clicking index 1 and then index 0 leaves true, false, false, true. It then samples radios[0] as white (checked inner colour) and radios[1] as red, whose unchecked fill was changed. No radio is ever seen to go from checked paint to unchecked paint. The test also never clicks a radio that is already checked. A radio that toggled like a check box would go unnoticed.

For the check box, I keep the same pixel probe at x = 1 on the middle row and assert red after the second click. Then I reset `invalidated` to zero, click a third time, and require both a positive count and green again. Resetting the counter, rather than comparing with an earlier value, keeps the assertion about the click alone. I read the count before calling `Pixel` so that sampling cannot hide a missing repaint.

For the radio, I reuse the probe at x = 8 on `middle`. First I click radios[0] while it is checked. It must stay checked and still sample white. Under a toggle-style bug this gives false and the fill colour instead. Then I give radios[0] a red unchecked fill and click radios[2]. The expected flags become false, false, true, true: `elsewhere` in the other panel is still untouched. radios[0] should then sample red, and radios[2] should sample white. This shows the check moving across the group in both state and paint.

Edge cases: setting radios[0]'s unchecked fill while it is checked must not change its white middle. I set it only after the re-click assertion and before the click on radios[2], so each sample reads one state only. The check box loop runs these steps for both `SiticoneCheckBox` and `SiticoneCustomCheckBox`, so both types get the new checks. No existing assertion is loosened, and the existing comments stay true.

@@ -49,6 +49,16 @@
                 Assert.Equal(Color.Green.ToArgb(), Pixel(box, 1, box.Height / 2));
                 Call(box, "OnClick", EventArgs.Empty);
                 Assert.False(box.Checked);
+                // Unchecking must bring the red fill back rather than leave the checked green on
+                // screen.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(box, 1, box.Height / 2));
+                // A third click checks the box again; the toggle itself, not only the colour
+                // setters above, must ask for a repaint, so the count is read before sampling.
+                invalidated = 0;
+                Call(box, "OnClick", EventArgs.Empty);
+                Assert.True(box.Checked);
+                Assert.True(invalidated > 0);
+                Assert.Equal(Color.Green.ToArgb(), Pixel(box, 1, box.Height / 2));
             }
         }
 
@@ -78,6 +88,19 @@
                 int middle = radios[0].Height / 2;
                 Assert.Equal(Color.White.ToArgb(), Pixel(radios[0], 8, middle));
                 Assert.Equal(Color.Red.ToArgb(), Pixel(radios[1], 8, middle));
+
+                // Clicking the radio that is already checked must not uncheck it: a radio only
+                // leaves the checked state when a sibling takes it.
+                Call(radios[0], "OnClick", EventArgs.Empty);
+                Assert.True(radios[0].Checked);
+                Assert.Equal(Color.White.ToArgb(), Pixel(radios[0], 8, middle));
+                // Moving the check to index 2 repaints index 0 with its own unchecked fill, paints
+                // index 2's inner colour and leaves the radio in the other panel checked.
+                radios[0].UncheckedState.FillColor = Color.Red;
+                Call(radios[2], "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { false, false, true, true }, radios.Concat(new[] { elsewhere }).Select(r => r.Checked));
+                Assert.Equal(Color.Red.ToArgb(), Pixel(radios[0], 8, middle));
+                Assert.Equal(Color.White.ToArgb(), Pixel(radios[2], 8, middle));
             }
         }
 
